Placing a beam against a plane edge goes wrong in two ways when the user positions it.

For the cross beam, if the cursor sits exactly on the edge, the beam has no direction. A length typed afterwards in the insert dialog then cannot be applied.

For the longitudinal beam, the offset arrow in the preview starts at a point left over from an earlier placement instead of the current foot on the edge. The dialog preview repeats that wrong arrow.

Both commands should compute the edge offset the same way, always keep a usable direction, and always draw the arrow from the current foot.

Both commands in this file do the same geometry four times. The cross variant does it in Place_RunningBeam(model, point) and in Calc_RunningOrthoEdge, and the longitudinal variant does it in its own Place_RunningBeam(model, point) and in Calc_RunningParaEdge. Each copy takes the foot of the perpendicular from a point onto mRefEdge with EqRay.SounderPoint. It forms connection from that foot to the point and normalizes the plane normal and the edge direction. It then builds a helper plane through the foot whose normal is the plane normal crossed with the edge direction, and uses the absolute distance of the point from that plane as the cross-edge distance. After that the copies differ in what they store, and that difference is where the two weaknesses sit.

In the cross variant, both copies set mRefDir to new VecXYZ(connection). That vector is unnormalized and is zero when the point lies on the edge. SetDistance later normalizes mRefDir, scales it by the typed length and adds it to mPoint1. Take an edge from (0,0,0) to (4,0,0), a plane normal along Z, and a cursor at (3,0,0). The foot is (3,0,0), connection is (0,0,0), mLength is 0, and mRefDir is the zero vector. Typing 5 in the dialog then normalizes a zero vector. The result is either degenerate coordinates or an exception, depending on how VecXYZ handles it, and in neither case is it a beam of length 5. The longitudinal variant already guards this case: below a connection length of 0.0001 it falls back to the helper plane's normal. That normal is the in-plane direction across the edge, so the cross variant simply lacks a fallback its sibling has.

In the longitudinal variant, Calc_RunningParaEdge draws its offset arrow from mSounderOnEdge to mSounderOnEdge plus connection. The comment right above that call says this method does not set mSounderOnEdge, and the longitudinal Place_RunningBeam does not set it either. The arrow therefore starts wherever mSounderOnEdge was last left: probably null or a value from the base class, or from an earlier command state. ShowPreviewBeam rebuilds the same arrow from mSounderOnEdge and mRefDir times mDistanceToEdge, so the dialog preview inherits the same wrong start point. With the example edge and a cursor at (2,3,0), the foot is (2,0,0) and connection is (0,3,0). The arrow should run from (2,0,0) to (2,3,0), but today it runs from the stale point along (0,3,0).

Both problems come from one cause. Each copy decides on its own which results to keep, and all four copies forget something: both cross copies lack the fallback, and both longitudinal copies leave mSounderOnEdge unset. I would rather fix the cause than patch all four blocks separately. That means computing the foot, the connection, the cross-edge distance and a guaranteed usable unit direction in one place, and having all four call sites take their values from it.

I put that calculation in a small internal class, EdgeOffset, in the same namespace at the end of the file. Its static Calc method takes the reference plane, the reference edge and the point. It returns Foot, Connection, Distance and Direction, where Direction is the normalized connection or, below a length of 0.0001, a copy of the helper plane's normal. I keep the existing mRefPlane.N.Normalize() call inside Calc so the side effect on the reference plane stays as it is today. The threshold 0.0001 is the one the longitudinal variant already uses. I name it MinOffsetLength so the rule is written down once.

I considered putting the shared code into CmdHowInsertComponentBase instead, since both classes derive from it. That base class belongs to another part of the program and is used by other commands. A protected method there would widen its surface for a calculation that only these two commands need, so a local helper fits better. I also considered a private method that each class copies, but that only moves the duplication around and lets the copies drift apart again.

Each class gets a private ApplyOffset method that turns an EdgeOffset into its own fields, because the two commands really do differ there. The cross variant sets mLength to the distance and mSounderOnEdge to the foot. It sets mPoint1 to the foot and mPoint2 to the foot plus connection, so the beam still runs from the edge to the point, and it sets mRefDir to the unit direction. The longitudinal variant sets mDistanceToEdge to the distance and mSounderOnEdge to the foot. It sets mPoint1 and mPoint2 to mRefEdge.Org and mRefEdge.NewP2 shifted by connection, and mRefDir to the unit direction. Both Place_RunningBeam(model, point) overrides and both live Calc methods then shrink to one call each. The InsertComponentDlg branches in the Place methods stay as they are.

In Calc_RunningParaEdge, the offset arrow now uses offset.Connection after ApplyOffset has run, so it starts at the current foot. The shifted-axis arrow is still drawn second, as before. Because mSounderOnEdge is now also set by the longitudinal Place_RunningBeam, ShowPreviewBeam draws its offset arrow from the right place without changes of its own.

The cross variant's mRefDir changes from the raw connection to a unit vector. Within these methods only SetDistance reads it, and SetDistance normalizes first, so for any point off the edge the result is identical. Take mPoint1 (3,0,0) and a cursor at (3,2,0): today mRefDir is (0,2,0), after the change it is (0,1,0), and SetDistance(5) gives (3,5,0) in both cases. Any other reader is probably in the base class and probably uses only the direction, but I still have to check that. The doc example on SetDistance mentions (0,2,0), so I update it to (0,1,0) and add the on-edge case. With the earlier cursor at (3,0,0), mRefDir becomes Cross(Z, X), which is (0,1,0), and SetDistance(5) gives mPoint2 (3,5,0), a proper beam across the edge.

The longitudinal variant keeps its values in every case except the arrow: the distance is 3, mPoint1 is (0,3,0) and mPoint2 is (4,3,0) for the cursor at (2,3,0), as before. The point-on-edge case was already handled there and stays the same. GetDistance in both classes returns what it returned before. The preview and dialog flow, the step handling and the key handling are untouched.

Some comments become false or misleading. The remark that Calc_RunningParaEdge does not set mSounderOnEdge goes away together with the block it described. The explanatory comments in both Place methods move into shorter comments at the single call, keeping the worked examples. The file header gets a sentence saying the two commands share one offset calculation.

Tests should pin down four things. For the cross variant, a point on the edge must give a unit mRefDir in the plane, across the edge, and a following SetDistance must produce a point at the requested length. For a point off the edge, the cross variant's mPoint1, mPoint2 and mLength must be unchanged from today, and so must the SetDistance results. For the longitudinal variant, after Place_RunningBeam(model, point), mSounderOnEdge must equal the foot of the perpendicular, and the shifted edge ends and the distance must match the current values. Finally, EdgeOffset.Calc must report a Distance that is never negative, whichever side of the edge the point lies on.

@@ -5,8 +5,10 @@
  * picks the plane, step 2 picks the edge, step 3 positions the beam with keyboard tweaks, and
  * steps 4–5 open the insert dialog. Left clicks move forward and right clicks move back. Mouse
  * moves rebuild the running preview, and both classes use the shared fields mRefPlane, mRefEdge,
- * mPoint1, mPoint2 and mRefDir. GetDistance and SetDistance let the dialog read and override the
- * computed offset.
+ * mPoint1, mPoint2, mSounderOnEdge and mRefDir. GetDistance and SetDistance let the dialog read and
+ * override the computed offset. Both classes take the foot on the edge, the offset and the
+ * cross-edge distance from one shared calculation, so a point on the edge still yields a usable
+ * direction and the offset arrow always starts at the current foot.
  */
 using System;
 using Beaver.Forms;
@@ -351,30 +353,12 @@
         public override void Place_RunningBeam(D3DSolidModel model, VecXYZ point)
         {
             // The foot of the perpendicular from the point onto the edge is where the beam starts,
-            // and connection runs from that foot to the point.
-            VecXYZ sounderPoint = EqRay.SounderPoint(mRefEdge, point); // Das Lot auf die Achse des Balkens
-            VecXYZ connection = point - sounderPoint;
-            // The plane's normal is the cross product of the plane normal and the edge direction,
-            // so it lies across the edge. For example, with the edge along X and the normal along
-            // Z, the cross product is Y. A point (3,2,0) then has its foot at (3,0,0), and it lies
-            // 2 from the plane.
-            mRefPlane.N.Normalize();
-            VecXYZ edgeDir = new VecXYZ(mRefEdge.Dir);
-            edgeDir.Normalize();
-            // eine orthogonale Ebene durch den Punkt auf die Kante
-            EqPlane plane = new EqPlane(sounderPoint, VecXYZ.Cross(mRefPlane.N, edgeDir));
-
-            // The absolute value keeps the distance non-negative, as in the parallel variant.
-            mLength = Math.Abs(plane.DistanceToPoint(point));
-            // mPoint2 is the foot plus connection, which is the input point itself, so the beam
-            // runs from the edge to the point.
-            mSounderOnEdge = sounderPoint;
-            mPoint1 = mSounderOnEdge;
-            mPoint2 = mSounderOnEdge + connection;
-            // The unnormalized connection becomes mRefDir for SetDistance. On the dialog's first
-            // call the command's own default section is used, and afterwards the values stored in
+            // and the beam runs from that foot to the point itself. For example, with the edge
+            // along X and the plane normal along Z, a point (3,2,0) has its foot at (3,0,0), so the
+            // beam runs from (3,0,0) to (3,2,0) with a length of 2. On the dialog's first call the
+            // command's own default section is used, and afterwards the values stored in
             // InsertComponentDlg are used.
-            mRefDir = new VecXYZ(connection);
+            ApplyOffset(EdgeOffset.Calc(mRefPlane, mRefEdge, point));
             //die letzte Durchlaufdatensätze
             if (Forms.InsertComponentDlg.mFirstCall)
                 Place_RunningBeam(
@@ -417,19 +401,7 @@
 
                 if (cursorPoint != null)
                 {
-                    VecXYZ sounderPoint = EqRay.SounderPoint(mRefEdge, cursorPoint); // Das Lot auf die Achse des Balkens
-                    VecXYZ connection = cursorPoint - sounderPoint;
-                    mRefPlane.N.Normalize();
-                    VecXYZ edgeDir = new VecXYZ(mRefEdge.Dir);
-                    edgeDir.Normalize();
-                    // eine orthogonale Ebene durch den Punkt auf die Kante
-                    EqPlane plane = new EqPlane(sounderPoint, VecXYZ.Cross(mRefPlane.N, edgeDir));
-                    mLength = Math.Abs(plane.DistanceToPoint(cursorPoint));
-
-                    mSounderOnEdge = sounderPoint;
-                    mPoint1 = mSounderOnEdge;
-                    mPoint2 = mSounderOnEdge + connection;
-                    mRefDir = new VecXYZ(connection);
+                    ApplyOffset(EdgeOffset.Calc(mRefPlane, mRefEdge, cursorPoint));
 
                     // The arrow shows the beam axis from the edge to the cursor.
                     AddRunningArrowObj(mPoint1, mPoint2);
@@ -451,6 +423,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an offset computed for the cross beam: the beam starts at the foot on the
+        /// edge and ends at the point, its length is the cross-edge distance, and mRefDir is the
+        /// unit direction from the edge to the point. A point on the edge itself has no such
+        /// direction, so the in-plane direction across the edge is used and SetDistance can still
+        /// lengthen the beam.
+        /// </summary>
+        private void ApplyOffset(EdgeOffset offset)
+        {
+            mLength = offset.Distance;
+            mSounderOnEdge = offset.Foot;
+            mPoint1 = mSounderOnEdge;
+            mPoint2 = mSounderOnEdge + offset.Connection;
+            mRefDir = new VecXYZ(offset.Direction);
+        }
+
         public override double GetDistance()
         {
             return mLength;
@@ -458,8 +446,10 @@
 
         /// <summary>
         /// Keeps mPoint1 on the edge and moves mPoint2 along mRefDir to the given length. For
-        /// example, with mPoint1 (3,0,0), mRefDir (0,2,0) and a value of 5, mPoint2 becomes
-        /// (3,5,0). It expects mRefDir to be set by an earlier placement.
+        /// example, with mPoint1 (3,0,0), mRefDir (0,1,0) and a value of 5, mPoint2 becomes
+        /// (3,5,0). When the last placement lay on the edge itself, mRefDir is the in-plane
+        /// direction across the edge, so the length still gets a direction. It expects mRefDir to
+        /// be set by an earlier placement.
         /// </summary>
         public override void SetDistance(double dVal)
         {
@@ -796,29 +786,11 @@
         /// </summary>
         public override void Place_RunningBeam(D3DSolidModel model, VecXYZ point)
         {
-            VecXYZ sounderPoint = EqRay.SounderPoint(mRefEdge, point); // Das Lot auf die Achse des Balkens
-            VecXYZ connection = point - sounderPoint;
-            mRefPlane.N.Normalize();
-            VecXYZ edgeDir = new VecXYZ(mRefEdge.Dir);
-            edgeDir.Normalize();
-            // eine orthogonale Ebene durch den Punkt auf die Kante
-            EqPlane plane = new EqPlane(sounderPoint, VecXYZ.Cross(mRefPlane.N, edgeDir));
-
             // This is the same cross-edge distance as in the cross variant, but here it is the
-            // offset from the edge, not the beam length.
-            mDistanceToEdge = Math.Abs(plane.DistanceToPoint(point));
-
-            // Both edge ends are moved by connection, so the beam keeps the edge's length and
-            // direction. For example, an edge from (0,0,0) to (4,0,0) with connection (0,2,0)
-            // gives (0,2,0) to (4,2,0).
-            mPoint1 = mRefEdge.Org + connection;
-            mPoint2 = mRefEdge.NewP2 + connection;
-            // When the point lies within 0.0001 of the edge, connection has no usable direction,
-            // so the plane's normal is used instead.
-            if (connection.Length() > 0.0001)
-                mRefDir = VecXYZ.Normalize(connection);
-            else
-                mRefDir = new VecXYZ(plane.N);
+            // offset from the edge, not the beam length. Both edge ends are moved by the offset,
+            // so the beam keeps the edge's length and direction. For example, an edge from
+            // (0,0,0) to (4,0,0) with an offset of (0,2,0) gives (0,2,0) to (4,2,0).
+            ApplyOffset(EdgeOffset.Calc(mRefPlane, mRefEdge, point));
             if (Forms.InsertComponentDlg.mFirstCall)
                 Place_RunningBeam(
                     mPoint1,
@@ -857,29 +829,12 @@
 
                 if (cursorPoint != null)
                 {
-                    VecXYZ sounderPoint = EqRay.SounderPoint(mRefEdge, cursorPoint); // Das Lot auf die Achse des Balkens
-
-                    VecXYZ connection = cursorPoint - sounderPoint;
-                    mRefPlane.N.Normalize();
-                    VecXYZ edgeDir = new VecXYZ(mRefEdge.Dir);
-                    edgeDir.Normalize();
-                    // eine orthogonale Ebene durch den Punkt auf die Kante
-                    EqPlane plane = new EqPlane(sounderPoint, VecXYZ.Cross(mRefPlane.N, edgeDir));
-                    mDistanceToEdge = Math.Abs(plane.DistanceToPoint(cursorPoint));
-
-                    // This arrow starts at mSounderOnEdge, which this method does not set, and
-                    // runs along the current connection.
-                    AddRunningArrowObj(mSounderOnEdge, mSounderOnEdge + connection);
-
-                    // The beam axis is the edge moved by connection, and mRefDir stores the unit
-                    // offset direction with the same fallback as in Place_RunningBeam.
-                    mPoint1 = mRefEdge.Org + connection;
-                    mPoint2 = mRefEdge.NewP2 + connection;
-                    if (connection.Length() > 0.0001)
-                        mRefDir = VecXYZ.Normalize(connection);
-                    else
-                        mRefDir = new VecXYZ(plane.N);
-
+                    EdgeOffset offset = EdgeOffset.Calc(mRefPlane, mRefEdge, cursorPoint);
+                    ApplyOffset(offset);
+
+                    // The offset arrow runs from the current foot on the edge to the cursor, and
+                    // the second arrow shows the beam axis, which is the edge moved by the offset.
+                    AddRunningArrowObj(mSounderOnEdge, mSounderOnEdge + offset.Connection);
                     AddRunningArrowObj(mPoint1, mPoint2);
                 }
                 if (coverPoint != null)
@@ -898,6 +853,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an offset computed for the longitudinal beam: both edge ends are moved by
+        /// the offset, mDistanceToEdge is the cross-edge distance, mSounderOnEdge is the foot on
+        /// the edge from which the offset arrow starts, and mRefDir is the unit offset direction,
+        /// or the in-plane direction across the edge when the point lies on the edge.
+        /// </summary>
+        private void ApplyOffset(EdgeOffset offset)
+        {
+            mDistanceToEdge = offset.Distance;
+            mSounderOnEdge = offset.Foot;
+            mPoint1 = mRefEdge.Org + offset.Connection;
+            mPoint2 = mRefEdge.NewP2 + offset.Connection;
+            mRefDir = new VecXYZ(offset.Direction);
+        }
+
         public override double GetDistance()
         {
             return mDistanceToEdge;
@@ -956,4 +926,54 @@
             return ShowInsertDialogNEM(mRefPlane, tree);
         }
     }
+
+    /// <summary>
+    /// Edge geometry shared by the cross and the longitudinal placement: the foot of the
+    /// perpendicular from a point onto the reference edge, the offset from that foot to the point,
+    /// the distance across the edge and a unit direction for the offset that is always usable.
+    /// </summary>
+    internal sealed class EdgeOffset
+    {
+        /// <summary>
+        /// Below this offset length the point counts as lying on the edge.
+        /// </summary>
+        public const double MinOffsetLength = 0.0001;
+
+        public VecXYZ Foot { get; private set; }
+        public VecXYZ Connection { get; private set; }
+        public double Distance { get; private set; }
+        public VecXYZ Direction { get; private set; }
+
+        private EdgeOffset()
+        {}
+
+        /// <summary>
+        /// The distance is measured against a plane through the foot whose normal is the plane
+        /// normal crossed with the edge direction, so it lies in the plane and across the edge.
+        /// For example, with the edge along X and the normal along Z, the cross product is Y, and
+        /// a point (3,2,0) has its foot at (3,0,0) and a distance of 2. A point on the edge gets
+        /// that cross direction instead of the zero offset.
+        /// </summary>
+        public static EdgeOffset Calc(EqPlane refPlane, EqRay refEdge, VecXYZ point)
+        {
+            VecXYZ sounderPoint = EqRay.SounderPoint(refEdge, point); // Das Lot auf die Achse des Balkens
+            VecXYZ connection = point - sounderPoint;
+            refPlane.N.Normalize();
+            VecXYZ edgeDir = new VecXYZ(refEdge.Dir);
+            edgeDir.Normalize();
+            // eine orthogonale Ebene durch den Punkt auf die Kante
+            EqPlane plane = new EqPlane(sounderPoint, VecXYZ.Cross(refPlane.N, edgeDir));
+
+            EdgeOffset result = new EdgeOffset();
+            result.Foot = sounderPoint;
+            result.Connection = connection;
+            // The absolute value keeps the distance non-negative on both sides of the edge.
+            result.Distance = Math.Abs(plane.DistanceToPoint(point));
+            if (connection.Length() > MinOffsetLength)
+                result.Direction = VecXYZ.Normalize(connection);
+            else
+                result.Direction = new VecXYZ(plane.N);
+            return result;
+        }
+    }
 }
